The game never keeps track of how a player is doing. Each finished round opens the end popup with only a won or lost title, and nothing about earlier rounds is kept, so there is no running tally, no win streak and no best streak. Players want the end popup to show how many rounds they have won and lost, their current winning streak and their best streak. These figures should survive restarting the app and be kept apart for each game screen type. Players also need a way to wipe them and start over.

Today the screen reacts to the end of a round in two places only. When the Round raises its change event and its state is WON or LOST, OnRoundChanged calls OnWon or OnLost. Those set endGameTitle from the text configuration, activate endGamePopUp, start the fade of the matching image and play a sound. Nothing is counted. Once the next round is created, the result of the one before is gone, so the screen cannot tell the player anything about their record.

This class is the natural home for the tally. It is the one place that already sees every round end, and it owns the end popup where the figures belong. The OnePlayer subclass overrides OnWon and OnLost but calls the base versions, so anything done in the base methods also runs for that mode. The class already has a Round field, but Round is a per-round object that is rebuilt in CreateRound, so it cannot hold anything that has to outlive a round.

I keep four integers on the screen: wins, losses, current streak and best streak. A win raises the win count and the streak, and lifts the best streak when the current one passes it. A loss raises the loss count and sets the current streak back to zero while leaving the best streak alone. The figures have to survive a restart, so they go into PlayerPrefs. That is part of UnityEngine, which the file already imports, so no new using line is needed. The keys are new and do not touch anything the game already stores.

The key prefix comes from a protected virtual property. By default it returns GetType ().Name, which gives each subclass such as OnePlayerGameScreen its own set of keys without extra work. A later mode with different rules will not mix its record with the single-player one, and a subclass can still override the prefix if it wants to share a record. I thought about using one fixed global prefix. It is simpler, but it would merge records that mean different things, and the per-type default costs nothing.

Loading happens in InitializeUI, next to the other one-time setup that reads configuration. The OnePlayer subclass calls InitializeUI from its BeginShow. If that call runs on every show, reloading from PlayerPrefs each time is harmless, because the values in memory are always saved right after they change. I prefer this to adding an Awake or Start here, because MenuScreen probably defines its own lifecycle methods and I do not want to shadow them.

Recording has to happen once per round, and the present code gives no such promise. Nothing stops the change event from firing again while the state is still WON or LOST, and each time it does, OnWon or OnLost runs again, reopening the popup and restarting the tween. That is harmless for visuals but would double-count a result. So I add a roundResultRecorded flag. CreateRound clears it just before it builds the new Round, and the recording method sets it and returns early if it is already set. The flag lives next to the round's own lifecycle, so it follows any path that creates a round, including OnNextRound in the subclass, which calls CreateRound.

One subtle case is a phrase with nothing to guess. The existing comment says Start raises the change event at once in that case, so OnWon runs inside CreateRound. The reset of the flag sits before new Round and therefore before Start, so such a round is still recorded exactly once, as a win. That seems right, since the player lost nothing.

The popup line is built by a separate method from a public, inspector-editable format string, endGameStatsFormat, with the placeholders {0} to {3} for wins, losses, streak and best. I considered adding entries to textConfig, since the popup titles come from there. But that configuration type is defined elsewhere and is probably filled from serialized data. Adding required fields there would touch a shape other code and saved assets rest on. A serialized field on the screen follows the same pattern as wonLostImageShowTime and wonLostImageShowDelay.

The new Text reference, endGameStats, will be unassigned in every existing scene until someone wires it. Setting its text without a check would throw inside OnWon or OnLost and break the end of every round, so the update method skips the label when it is null. This is not a general null guard. It exists so the feature can be rolled out without breaking scenes that do not use it yet, and the counting still happens either way.

For wiping the record I add a public OnResetStats method, in the same style as OnToggleSound and OnResume, so a button in the pause or end popup can call it from the inspector. It zeroes all four values, saves them, refreshes the label and plays the click sound like the other button handlers. I do not reset anything in PrepareGame, because that runs at the start of every showing and would wipe the record each time.

I also considered counting a round abandoned through OnBackToMenu as a loss, or at least ending the streak there. The task only asks about finished rounds, and OnBackToMenu is also reached from the end popup after a result has already been recorded. Treating it as a loss would need care to avoid double-counting, so abandoned rounds leave the figures alone. The header comment gets a sentence about the tally, because it describes what a finished round does and would otherwise be incomplete.

As a worked example, start from empty prefs on the one-player screen. Under the present code, winning a round sets the title to wonPopUpTitle and nothing else changes. Under the new code the same win gives wins 1, losses 0, streak 1 and best 1, and the label reads "Won: 1   Lost: 0" and then "Streak: 1   Best: 1" on the next line. If the next round is lost, the figures become wins 1, losses 1, streak 0 and best 1. Two more wins then give streak 2 and best 2. The keys are OnePlayerGameScreen.Won and the three siblings.

A play test should pin down several things. It should check that a win followed by a loss produces exactly those numbers, and that firing the change event twice in the WON state counts once. It should check that a phrase with nothing to guess records one win, and that OnResetStats zeroes everything. It should also check that a missing endGameStats label causes no exception. The existing test that reads currentPhrase through reflection is unaffected, because that field keeps its name, type and visibility.

@@ -4,7 +4,8 @@
  * and error count into the Phrase, Keyboard and Hangman views. A win or loss opens the end popup
  * and fades in the matching image after a delay. currentPhrase is not assigned in this class, so a
  * subclass sets it before CreateRound runs. Back opens the pause popup, or goes to the menu if a
- * popup is already open.
+ * popup is already open. Every finished round also updates a tally of wins, losses, current streak and
+ * best streak, kept in PlayerPrefs per screen type and shown in the end popup.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,17 @@
 	public Image lostImage;
 
 	/// <summary>
+	/// Optional label in the end popup that shows the statistics. Left empty, the statistics are
+	/// still recorded but not shown.
+	/// </summary>
+	public Text endGameStats;
+
+	/// <summary>
+	/// Format of the statistics label: {0} wins, {1} losses, {2} current streak, {3} best streak.
+	/// </summary>
+	public string endGameStatsFormat = "Won: {0}   Lost: {1}\nStreak: {2}   Best: {3}";
+
+	/// <summary>
 	/// When maxErrors equals this value, the hangman uses its additional sprite.
 	/// </summary>
 	protected const int ADDITIONAL_MAX_ERRORS = 9;
@@ -35,6 +47,26 @@
 	protected Tweener wonLostImageTween;
 
 	protected string currentPhrase;
+
+	protected int wonCount;
+	protected int lostCount;
+	protected int currentStreak;
+	protected int bestStreak;
+
+	/// <summary>
+	/// Set once the current round's result has been counted, so a repeated change event in a
+	/// finished state does not count it twice. Cleared when a new round is created.
+	/// </summary>
+	protected bool roundResultRecorded;
+
+	/// <summary>
+	/// Prefix of the PlayerPrefs keys holding the statistics. Each screen type keeps its own record
+	/// unless a subclass overrides this.
+	/// </summary>
+	protected virtual string StatsKeyPrefix
+	{
+		get { return GetType ().Name; }
+	}
 
 	/// <summary>
 	/// Editor context-menu action that builds the keyboard from a GameConfiguration found in the
@@ -56,6 +88,8 @@
 		hangman.useAdditionalSprite = Game.Configuration.gameConfig.maxErrors == ADDITIONAL_MAX_ERRORS;
 
 		optionsTitle.text = Game.Configuration.textConfig.optionsPopUpTitle;
+
+		LoadStats ();
 	}
 
 	public override void BeginShow ()
@@ -100,6 +134,9 @@
 			round.OnChangedEvent -= OnRoundChanged;
 		}
 
+		// Cleared before Start, which may finish the round at once.
+		roundResultRecorded = false;
+
 		round = new Round(currentPhrase, Game.Configuration.gameConfig.maxErrors, Game.Configuration.gameConfig.keyboardChars.ToCharArray(), Game.Configuration.gameConfig.specialChars);
 		round.OnChangedEvent += OnRoundChanged;
 
@@ -129,6 +166,9 @@
 
 	protected virtual void OnWon ()
 	{
+		RecordRoundResult (true);
+		UpdateEndGameStats ();
+
 		endGameTitle.text = Game.Configuration.textConfig.wonPopUpTitle;
 		endGamePopUp.SetActive (true);
 
@@ -141,6 +181,9 @@
 
 	protected virtual void OnLost ()
 	{
+		RecordRoundResult (false);
+		UpdateEndGameStats ();
+
 		endGameTitle.text = Game.Configuration.textConfig.lostPopUpTitle;
 		endGamePopUp.SetActive (true);
 		// On a loss the whole phrase is revealed, not only the guessed letters.
@@ -186,6 +229,79 @@
 		Game.Sound.PlayClick ();
 	}
 
+	public void OnResetStats ()
+	{
+		wonCount = 0;
+		lostCount = 0;
+		currentStreak = 0;
+		bestStreak = 0;
+
+		SaveStats ();
+		UpdateEndGameStats ();
+
+		Game.Sound.PlayClick ();
+	}
+
+	protected virtual void LoadStats ()
+	{
+		string prefix = StatsKeyPrefix;
+
+		wonCount = PlayerPrefs.GetInt (prefix + ".Won", 0);
+		lostCount = PlayerPrefs.GetInt (prefix + ".Lost", 0);
+		currentStreak = PlayerPrefs.GetInt (prefix + ".Streak", 0);
+		bestStreak = PlayerPrefs.GetInt (prefix + ".BestStreak", 0);
+	}
+
+	protected virtual void SaveStats ()
+	{
+		string prefix = StatsKeyPrefix;
+
+		PlayerPrefs.SetInt (prefix + ".Won", wonCount);
+		PlayerPrefs.SetInt (prefix + ".Lost", lostCount);
+		PlayerPrefs.SetInt (prefix + ".Streak", currentStreak);
+		PlayerPrefs.SetInt (prefix + ".BestStreak", bestStreak);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Counts the current round as won or lost, once per round, and stores the new figures.
+	/// </summary>
+	protected virtual void RecordRoundResult (bool won)
+	{
+		if (roundResultRecorded) {
+			return;
+		}
+
+		roundResultRecorded = true;
+
+		if (won) {
+
+			wonCount++;
+			currentStreak++;
+
+			if (currentStreak > bestStreak) {
+				bestStreak = currentStreak;
+			}
+
+		} else {
+
+			lostCount++;
+			currentStreak = 0;
+		}
+
+		SaveStats ();
+	}
+
+	protected virtual void UpdateEndGameStats ()
+	{
+		// Scenes without the label keep working; the figures are still recorded.
+		if (endGameStats == null) {
+			return;
+		}
+
+		endGameStats.text = string.Format (endGameStatsFormat, wonCount, lostCount, currentStreak, bestStreak);
+	}
+
 	public void OnToggleSound ()
 	{
 		Game.Settings.ToggleSound ();
